A vault link built from a repository always takes over that repository's moment and current work package whenever they are present. Someone who wants a link to the same vault as it stands now, or one that keeps the work package but not the point in time, cannot get it from the repository directly and has to fill in a blank link by hand. Let callers decide, separately for the moment and the work package, whether each is carried over. Building a link from a repository alone must keep giving exactly what it gives today.

The constructor that takes a BCRepository treats the context as all or nothing. If repository.Moment is not null it goes into DateTimeUTC, and if repository.CurrentWorkPackage is not null its ID goes into WorkPackageID. The only thing that decides is whether the value exists, so a caller who happens to hold a repository at a past moment gets a link that is tied to that moment. Since a link can be saved to a file, that choice can outlive the session in which it was made.

The same constructor also collects the server address, vault name and data store name, and it disposes the BCServer wrapper once the address is read. A caller who wants only those parts has to start from an empty link and repeat that work, including the disposal. That is the awkward part: the useful code is already here, but it cannot be had without the context.

One way out would be to build the full link and clear the unwanted parts afterwards. I don't trust that. DateTimeUTC accepts null, but the setter hands the value straight to the COM object, and whether null there means the same as never having been set still has to be checked. For WorkPackageID there is no evident cleared value at all. The comment on DateTimeUTC already relies on a property that is never assigned keeping the COM default, so not assigning is the safe way to leave something out.

I therefore add an overload with two booleans, includeMoment and includeWorkPackage, and let the one-argument constructor call it with true for both. I prefer two switches to a single one because the two parts are independent in the present code, and keeping the work package while dropping the moment is a sensible wish. A flags type would read a little better at the call site, but it would be a new public type for only two choices.

Take a repository whose moment is 1 March 2009 12:00 and whose current work package has the ID WP-7. Today the link gets both values. Passing the repository alone still gives both, because each condition becomes true && the old test. Passing false and true leaves DateTimeUTC unassigned and sets WorkPackageID to WP-7. Passing false and false assigns neither, and the link then carries just the address, the vault name and the data store name.

Asking for a part does not conjure it up: with includeMoment true and a null Moment, DateTimeUTC stays unassigned as it does now. The switch is tested first, so a part that is not wanted is not even read from the repository. A null repository still ends in an ArgumentNullException naming repository, whichever of the two constructors is used, since the check sits in the one that does the work and the AmVaultLinkClass is still created before it.

Existing callers should not notice anything. The object browser, for instance, builds a link from a single value, and the new overload takes three arguments, so it cannot compete for such a call. Two comments do need attention. The one on DateTimeUTC says the moment is set only when the repository has one, which would no longer be the whole condition, and the description at the top should say that the context is optional when a link is filled from a repository.

A test should use a repository with both a moment and a work package and go through the four combinations, comparing any omitted property with the same property on a freshly created blank link rather than with a guessed default. It should also check that the one-argument constructor matches true and true, and that machine, vault and data store names are the same in every combination. These tests probably need the COM library installed, because the public constructors create the real link object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM vault link. The link holds a machine name, vault and data store names, an optional
  * moment, and work package or baseline settings. It can be filled from an existing repository,
- * saved to or loaded from a file, and used to create the repository it names. Every constructor
+ * with or without that repository's moment and work package, saved to or loaded from a file, and
+ * used to create the repository it names. Every constructor
  * path ends in the internal one, which gives the link its own tracer. Disposal releases what that
  * tracer recorded. Properties go through TheVaultLink, which throws after disposal.
  */
@@ -29,20 +30,38 @@
         }
 
         /// <summary>
-        /// Copies the repository's context in order: the moment and the current work package ID
-        /// only when present, then the server address, vault name and data store name. The BCServer
-        /// wrapper is disposed as soon as its address is read.
+        /// Copies the repository's whole context, including its moment and its current work
+        /// package ID when they are present.
         /// </summary>
         public BCVaultLink(BCRepository repository)
+            : this(repository, true, true) {
+        }
+
+        /// <summary>
+        /// Copies the repository's context in order: the moment and the current work package ID
+        /// only when asked for and present, then the server address, vault name and data store
+        /// name. The BCServer wrapper is disposed as soon as its address is read.
+        /// </summary>
+        /// <param name="repository">The repository that the link should name.</param>
+        /// <param name="includeMoment">
+        /// True to carry over the repository's moment, false to leave the link without it.
+        /// </param>
+        /// <param name="includeWorkPackage">
+        /// True to carry over the ID of the repository's current work package, false to leave the
+        /// link without it.
+        /// </param>
+        public BCVaultLink(BCRepository repository, bool includeMoment, bool includeWorkPackage)
             : this(new AmVaultLinkClass()) {
             if(repository == null) {
                 throw new ArgumentNullException("repository");
             }
 
-            if(repository.Moment != null) {
+            // A part that is not wanted is never assigned, rather than assigned and then cleared,
+            // so the link keeps the COM object's own default for it.
+            if(includeMoment && repository.Moment != null) {
                 this.DateTimeUTC = repository.Moment;
             }
-            if(repository.CurrentWorkPackage != null) {
+            if(includeWorkPackage && repository.CurrentWorkPackage != null) {
                 this.WorkPackageID = repository.CurrentWorkPackage.ID;
             }
             using(BCServer server = repository.AMServer) {
@@ -107,9 +126,9 @@
         }
 
         public DateTime? DateTimeUTC {
-            // The COM value is cast to a nullable DateTime. The repository constructor sets this
-            // property only when the repository has a moment, so an unset link keeps whatever the
-            // COM object holds by default.
+            // The COM value is cast to a nullable DateTime. The repository constructors set this
+            // property only when the moment is to be included and the repository has one, so an
+            // unset link keeps whatever the COM object holds by default.
             get { return (DateTime?)TheVaultLink.DateTimeUTC; }
             set { TheVaultLink.DateTimeUTC = value; }
         }
